When visual styles are on, the see-through interior of the selection only behaves while the first rectangle is being dragged out. Once it exists, moving or resizing it moves the red outline, but the transparent area stays where it was. The overlay then shows see-through patches outside the outline and a cloudy white area inside it. That makes it hard to judge what will be captured. The transparent interior should always match the outline, through every move and resize. A repaint of the overlay should also bring back the current selection instead of wiping it.

The overlay draws everything through a single Graphics, `g`, created in the constructor. On a themed system with major version 6 or later, the form's TransparencyKey is magenta, and `DrawSelection` fills the rectangle's interior with magenta so the captured area shows through the half-opaque white. `DrawSelection` also undoes its own fill. Before each new outline it erases the old one with `eraserPen` and, when `isThemed`, paints the old interior back with `Brushes.White`. So while the first rectangle is being dragged out, the outline and the see-through interior stay in step.

That bookkeeping lives only in `DrawSelection`, which `MouseMoveEvent` calls only while `leftButtonDown && !rectangleDrawn`. After the first release, every move goes to `DragSelection` or `ResizeSelection`. Both erase and redraw the red outline with `eraserPen` and `pen`, and neither touches the fill. The magenta block from the first drag therefore stays frozen where it was drawn, and no new area is ever made transparent.

Take corners (100,100) and (300,200) on a themed system. A press at (150,130) gives `dragClickRelative` of (50,30). Moving the pointer to (250,130) moves the outline so the top-left is (200,100), with width 200 and height 100 kept. Today the magenta fill still covers x 100 to 300. The span from 100 to 200 stays see-through outside the outline, and the span from 300 to 400 inside the outline is half-opaque white. Resizing has the same fault. Dragging the right edge from 300 to 250 with `RightSizing` leaves the magenta strip from 250 to 300 outside the new outline.

There is a second, smaller weakness. The form sets `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer` and has no paint handler. Anything that makes the form repaint, probably including the `TopMost`/`BringToFront` in the `Shown` handler or any later invalidation, paints the white background over whatever `g` drew, and nothing draws the selection again. The rectangle state is still in the fields, so a paint handler can draw the current outline and interior again from them.

The cleanest-looking fix would rebuild `ResizeSelection` so it only computes new corners and does one erase and redraw at the end. But that method has eight near-identical branches, each with its own guard that keeps the moved edge more than 10 pixels from the opposite one. Rewriting all of them puts those guards at risk for no gain. The outline handling in those branches is already right; only the interior is missing. So I wrap the calls instead. In `MouseMoveEvent` the old interior is cleared before `DragSelection` or `ResizeSelection` runs, and the new interior is filled after. Both methods keep `rectangleWidth`, `rectangleHeight` and `currentTopLeft` describing the outline on screen, so the same three values describe the interior before and after.

I put the interior work into two small helpers. `ClearInterior` paints white over `currentTopLeft` with the cached width and height. `FillInterior` takes a Graphics and fills the same rectangle with the transparency key. Both return at once when `isThemed` is false, so unthemed systems keep drawing exactly what they draw today. `FillInterior` takes the Graphics as a parameter so the paint handler can pass `e.Graphics` while mouse moves pass `g`.

`DrawSelection` switches to the same helpers. To make that safe, it now caches `rectangleWidth` and `rectangleHeight` from the corners right after computing them. Today it works from the corner differences and never updates the cached size during the first drag. Before the first call everything is zero. From then on the cache equals the corner differences at every entry to `DrawSelection`, so `ClearInterior` clears exactly the area the old two lines cleared. The cached size also gives the paint handler the right size during the very first drag.

Today `DrawSelection` creates a new `SolidBrush` of magenta on every mouse move and never disposes it. With the interior now filled on every drag and resize move too, that leak would grow. So the brush becomes a single readonly field, `transparentBrush`. The comment saying its colour must match the TransparencyKey moves onto that field.

In `MouseMoveEvent` the dragging branch becomes clear, drag, fill. The sizing branch becomes clear, resize, fill, and it now also excludes `NoClick`. Today `NoClick` reaches `ResizeSelection`, matches no branch and draws nothing. If it stayed in the wrapped branch, every plain mouse move after a release would clear and refill the interior for nothing and flicker, so excluding it changes nothing visible. `Outside` was already excluded and stays so.

With the example drag, the new code first paints white over (100,100) with size 200 by 100. `DragSelection` then erases the old outline and draws the red one at (200,100). Finally magenta fills (200,100) with size 200 by 100. Only x 200 to 400 is see-through, inside the outline. With the right-edge resize to 250, white goes over 100 to 300, `ResizeSelection` sets `rectangleWidth` to 150, and magenta fills 100 to 250.

Some edge cases. When a resize guard refuses the move, for example the left edge dragged to 295 with the right edge at 300, `ResizeSelection` changes nothing. The interior is then cleared and refilled at the same place, which leaves it as it was. The fill covers the inner half of the 2-pixel outline, as it does today in `DrawSelection`, because the order stays outline first, fill second. A click released without any movement sets `rectangleDrawn` with a zero-size rectangle. Filling zero width draws nothing, and the paint handler returns early when width or height is not positive, so no stray dot appears at the origin.

The paint handler draws with `pen` and then calls `FillInterior(e.Graphics)`, using `currentTopLeft` and the cached size, which match the last drawing through `g`. It is wired in the constructor next to the other handlers. The comments that claim everything goes through `g` and never through a paint handler are corrected: the file header, the `g` field summary and the constructor remark. So is the `MouseMoveEvent` summary, which describes `NoClick` reaching `ResizeSelection`.

Nothing a caller sees changes. The program creates the form and reads `SelectedArea`. `SaveSelection` still builds that rectangle from the corners, and Escape, S and the double-click rules are untouched. The outline positions, clamping and guards are the same; only the interior and the repaint behaviour differ.

A test should pin down several things on a themed setup. After a drag, the magenta area equals the outline's rectangle and no magenta remains at the old place. After each kind of resize, the filled rectangle equals `currentTopLeft` with `rectangleWidth` and `rectangleHeight`. A refused resize leaves the fill unchanged. Invalidating the form brings back both the outline and the interior. With `isThemed` false, no fill is ever drawn.

@@ -3,11 +3,12 @@
  * rectangle with the left mouse button, then moves it or resizes it by its edges and corners, and
  * confirms it with S or a double click. The mouse handlers share the corner points, the cached
  * width and height, and the current action. A press picks the action from where the pointer sits,
- * each move applies that action, and the release ends it. All drawing goes straight through one
- * Graphics made in the constructor: each change first redraws the old outline in white to erase
- * it, then draws the new one in red. When visual styles are on and the OS reports major version 6
- * or later, the rectangle's interior is painted magenta, the form's transparency key, so the
- * selected area shows through.
+ * each move applies that action, and the release ends it. Drawing during mouse moves goes straight
+ * through one Graphics made in the constructor: each change first redraws the old outline in white
+ * to erase it, then draws the new one in red, and a repaint of the form draws the current selection
+ * again. When visual styles are on and the OS reports major version 6 or later, the rectangle's
+ * interior is painted magenta, the form's transparency key, so the selected area shows through;
+ * the interior is cleared and painted again whenever the rectangle is drawn, moved or resized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Pen eraserPen = new Pen(Color.White, 2);
         private readonly Pen pen = new Pen(Color.Red, 2);
+        /// <summary>
+        /// Fills the selection's interior when themed. Its colour has to match the TransparencyKey
+        /// set in the constructor for the fill to turn see-through; made once and reused.
+        /// </summary>
+        private readonly SolidBrush transparentBrush = new SolidBrush(Color.Magenta);
 
         /// <summary>
         /// What the current left-button press is doing; SetClickAction sets it on press from the
@@ -35,8 +41,8 @@
         private enum CursPos { WithinSelectionArea, OutsideSelectionArea, TopLine, BottomLine, LeftLine, RightLine, TopLeft, TopRight, BottomLeft, BottomRight }
 
         /// <summary>
-        /// Graphics for the form, made once in the constructor; every outline and fill is drawn
-        /// directly through it and not in a paint handler.
+        /// Graphics for the form, made once in the constructor; outlines and fills drawn during
+        /// mouse moves go directly through it, while PaintEvent draws through the paint Graphics.
         /// </summary>
         private readonly Graphics g;
         private ClickAction currentAction;
@@ -97,8 +103,9 @@
             MouseUp += MouseUpEvent;
             MouseMove += MouseMoveEvent;
             KeyDown += KeyPressEvent;
-            // Kept for the form's lifetime and shared by DrawSelection, DragSelection and
-            // ResizeSelection.
+            Paint += PaintEvent;
+            // Kept for the form's lifetime and shared by DrawSelection, DragSelection,
+            // ResizeSelection and the interior helpers.
             g = CreateGraphics();
 
             // TopMost is raised once the form is shown, placing the overlay above other windows.
@@ -224,8 +231,9 @@
 
         /// <summary>
         /// While the first rectangle is being drawn only DrawSelection runs. After that, each move
-        /// refreshes the cursor shape and then applies the action chosen on press; with NoClick,
-        /// ResizeSelection matches no branch and draws nothing.
+        /// refreshes the cursor shape and then applies the action chosen on press. Moves and
+        /// resizes are wrapped so the old interior is cleared first and the new one filled after;
+        /// NoClick and Outside change nothing and leave the rectangle as it is.
         /// </summary>
         private void MouseMoveEvent(object sender, MouseEventArgs e)
         {
@@ -236,9 +244,17 @@
             // Called here only to set the cursor shape; the returned position is not used.
             CursorPosition();
             if (currentAction == ClickAction.Dragging)
+            {
+                ClearInterior();
                 DragSelection();
-            if (currentAction != ClickAction.Dragging && currentAction != ClickAction.Outside)
+                FillInterior(g);
+            }
+            else if (currentAction != ClickAction.Outside && currentAction != ClickAction.NoClick)
+            {
+                ClearInterior();
                 ResizeSelection();
+                FillInterior(g);
+            }
         }
 
         /// <summary>
@@ -389,6 +405,42 @@
         }
 
         /// <summary>
+        /// Paints the interior last filled back to the form's white, using the size cached in
+        /// rectangleWidth and rectangleHeight, so no see-through area stays behind at the old
+        /// place. Does nothing when the form is not themed.
+        /// </summary>
+        private void ClearInterior()
+        {
+            if (!isThemed)
+                return;
+            g.FillRectangle(Brushes.White, currentTopLeft.X, currentTopLeft.Y, rectangleWidth, rectangleHeight);
+        }
+
+        /// <summary>
+        /// Fills the current rectangle with the transparency key so the selected area shows
+        /// through. Does nothing when the form is not themed.
+        /// </summary>
+        private void FillInterior(Graphics target)
+        {
+            if (!isThemed)
+                return;
+            target.FillRectangle(transparentBrush, currentTopLeft.X, currentTopLeft.Y, rectangleWidth, rectangleHeight);
+        }
+
+        /// <summary>
+        /// Draws the current selection again whenever the form repaints, since the background pass
+        /// paints over everything drawn earlier through g. Nothing is drawn before a rectangle with
+        /// a width and height exists.
+        /// </summary>
+        private void PaintEvent(object sender, PaintEventArgs e)
+        {
+            if (rectangleWidth <= 0 || rectangleHeight <= 0)
+                return;
+            e.Graphics.DrawRectangle(pen, currentTopLeft.X, currentTopLeft.Y, rectangleWidth, rectangleHeight);
+            FillInterior(e.Graphics);
+        }
+
+        /// <summary>
         /// Moves only the edges tied to currentAction to the pointer, erasing the old outline first
         /// and drawing the new one after. Each guard keeps the moved edge more than 10 pixels from
         /// the opposite edge, and a move past that leaves the rectangle unchanged. Example: with
@@ -584,8 +636,7 @@
         {
             Cursor = Cursors.Arrow;
             g.DrawRectangle(eraserPen, currentTopLeft.X, currentTopLeft.Y, currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
-            if (isThemed)
-                g.FillRectangle(Brushes.White, currentTopLeft.X, currentTopLeft.Y, currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
+            ClearInterior();
 
             // Example: a press at (300,200) with the pointer at (250,260) gives top-left (250,200)
             // and bottom-right (300,260).
@@ -610,16 +661,13 @@
                 currentBottomRight.Y = Cursor.Position.Y;
             }
 
-            g.DrawRectangle(pen, currentTopLeft.X, currentTopLeft.Y, currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
+            // Cached so the next eraser pass, ClearInterior and a repaint use the size drawn here.
+            rectangleWidth = currentBottomRight.X - currentTopLeft.X;
+            rectangleHeight = currentBottomRight.Y - currentTopLeft.Y;
+            g.DrawRectangle(pen, currentTopLeft.X, currentTopLeft.Y, rectangleWidth, rectangleHeight);
 
             //Fill the interior with the transparency key
-            if (isThemed)
-            {
-                // The brush colour has to match the TransparencyKey set in the constructor for the
-                // fill to turn see-through.
-                SolidBrush b = new SolidBrush(Color.Magenta);
-                g.FillRectangle(b, currentTopLeft.X, currentTopLeft.Y, currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
-            }
+            FillInterior(g);
         }
 
         protected override void Dispose(bool disposing)
